Today any sign-in cell will send a sign-up request whenever SignUp runs, even a cell that was never marked as signable today. A cell that is refilled with null info also keeps the day id from its earlier fill, despite the comment saying it stays 0, so it can send a stale day. Nothing stops the same cell from sending twice before the grid refreshes. Only the cell marked signable should send, and only once until the grid fills it again. If the server rejects the request, there should be a way to give the cell back so the player can retry.

SetData clears the visible parts of the cell and disables the button, and it turns the button on only when the caller passes day == -1 with non-null info. The state behind the cell is not cleared. The only field of the cell that SignUp reads is dayid, and SetData writes it only in the non-null branch. So a cell that was filled with reward info and then filled again with null info still holds the old id. The field comment says it "stays 0 for cells filled with null info", and that is true only for a freshly created cell. SignUp itself checks nothing. It builds a Data_SignUp with whatever dayid holds, sends it, and shows the waiting indicator.

In practice the button is the main entry point. A disabled Unity button does not fire its click, so a non-signable cell is mostly protected by the interactable flag. That protection belongs to the view, though, not to the cell's own logic. Anything that calls SignUp directly skips it, and so does a second click that lands before the waiting overlay takes input, if the overlay does not block at once (probably it usually does, but the cell should not depend on it). The grid builder fills cells in three ways: null info with the day index, info with -1 for today's cell, and info with the day index for other reward days. Only the middle case should ever result in a request.

Here is a concrete case with the current lines. A cell is filled with info whose id is 5 and day -1, so dayid is 5 and the button is enabled. The grid is then rebuilt, and the same cell is reused for a plain day with SetData(null, 3, heroid). It shows "4" and its button is disabled, but dayid is still 5, and a call to SignUp would send day 5 again. In a second case, the signable cell's SignUp runs twice in quick succession, and two identical requests go out for day 5.

I want the cell to track its own signing state explicitly. One flag records that SetData marked this cell as signable, which is set exactly where the button is enabled today. A second flag records that a request from this cell has been sent and not yet answered. SetData resets both flags and also resets dayid to 0 at the very start, next to the existing resets. After that, the field comment is true again in every case, not only for new cells. SignUp returns without doing anything unless the cell is signable and not pending. When it does send, it first marks itself pending, disables the button and hides the effect. The cell then stops looking tappable immediately instead of waiting for the grid to refresh.

I considered basing the guard only on signbtn.interactable, since that already mirrors "signable". But that mixes a view property with the sign-up rule, and the two diverge as soon as the button is disabled for the pending state. Two small booleans state the rule directly. I also considered having the cell refresh itself after a response. The grid owner already rebuilds the cells from fresh data, and the existing UI flow waits for that rebuild to show the new state, so the cell should not take over that job.

What the cell lacks without the pending flag is a way out when a request fails. If the server rejects the sign-up, the grid may not be rebuilt, and the cell would stay pending with a disabled button. I add a public method that hands the cell back. It clears pending and restores the button and the effect, but only if the cell is still signable, and it does nothing when no request is waiting. Whoever handles the sign-up response can call it on failure. The refill path needs no call, because SetData already clears pending. I also expose a read-only property saying whether SignUp would send right now. The grid or a test can then ask the cell directly instead of reading the button.

Here are the two earlier cases under the new lines. For the reused cell, SetData(null, 3, heroid) sets dayid to 0 and signable to false. It still shows "4", and SignUp returns without sending anything. For the double call on today's cell with id 5, the first SignUp sends dayid 5, sets pending, disables the button and hides the effect. The second call sees pending and returns, so only one request goes out.

Visible results for callers stay as they are. Every SetData path shows the same texts, sprites, vip badge and button state as before. The signable cell still gets an enabled button and the effect, and a tap on it still sends the same Data_SignUp with the same characterId and dayid, then shows the waiting indicator. The message format and the command are unchanged. The only difference a caller would notice is that SignUp sends nothing for a cell that was not marked signable, or that is already waiting on a request, and that the signable cell's button and effect turn off as soon as it sends.

Some edge cases. A cell filled with info and a real day index is never signable, so SignUp on it sends nothing, where before it would have sent that day's id. This matches what the disabled button already implies. The hand-back method on a cell that was never pending is a no-op, so calling it defensively is harmless. Calling SetData while a request is pending clears the pending state, and that is correct, because the refill represents the server's answer. The comments at the top of the class, on the field and on the -1 branch need updating to describe the new rule, since the old header says SignUp simply sends whatever the last SetData saved.

A test should pin down that after the grid renders, exactly one cell reports it can sign up, matching the single interactable button. It should check that a second SignUp on that cell before any refresh sends no second request. A cell refilled with null info after being signable should no longer report that it can sign up. The hand-back after a simulated failure should re-enable the button on the signable cell. The existing flow of tapping day 5 and waiting for it to show as signed should still pass unchanged.

@@ -3,7 +3,8 @@
  * SetData first hides and clears every optional element and disables the button, then fills the
  * cell. Null info gives a plain cell with a day number. Otherwise the reward type chooses gold or
  * hero-fragment content and the background. SignUp sends the day id saved by the last SetData
- * call, so SetData with non-null info must run before it.
+ * call, but only for the cell that call marked as signable, and only once until the cell is
+ * filled again or the request is handed back as failed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,29 @@
     public Button signbtn;
 
     /// <summary>
-    /// Id of the reward day last passed to SetData. It stays 0 for cells filled with null info, and
-    /// SignUp sends it unchanged.
+    /// Id of the reward day last passed to SetData. SetData sets it back to 0 before filling the
+    /// cell, so it is 0 for cells filled with null info. SignUp sends it unchanged.
     /// </summary>
     int dayid = 0;
+
+    /// <summary>
+    /// True only for the cell that SetData marked as signable now (non-null info with day -1).
+    /// </summary>
+    bool signable = false;
+
+    /// <summary>
+    /// True from the moment SignUp sends a request until SetData fills the cell again or
+    /// SignUpFailed hands the cell back.
+    /// </summary>
+    bool pending = false;
+
+    /// <summary>
+    /// Whether SignUp would send a request right now.
+    /// </summary>
+    public bool CanSignUp
+    {
+        get { return signable && !pending; }
+    }
 
     public void SetData(Data_GetSignInfo_R.signinfo info,int day,int heroid)
     {
@@ -37,6 +57,9 @@
         sp.SetActive(false);
         signeffect.SetActive(false);
         signbtn.interactable = false;
+        dayid = 0;
+        signable = false;
+        pending = false;
 
         if (info == null)
         {
@@ -49,9 +72,10 @@
         {         
             dayid = info.id;
             // The caller passes -1 to mark the one cell that can be signed now. Only that cell
-            // gets an enabled button and the effect.
+            // gets an enabled button and the effect, and only that cell lets SignUp send.
             if (day == -1)
             {
+                signable = true;
                 signbtn.interactable = true;
                 signeffect.SetActive(true);
             }
@@ -83,12 +107,42 @@
         }
     }
 
+    /// <summary>
+    /// Sends the sign-up request for this cell. Does nothing unless the cell is signable and no
+    /// request from it is still waiting. The button and effect are turned off at once so the same
+    /// day cannot be sent twice.
+    /// </summary>
     public void SignUp()
     {
+        if (!CanSignUp)
+        {
+            return;
+        }
+
+        pending = true;
+        signbtn.interactable = false;
+        signeffect.SetActive(false);
+
         Data_SignUp signUp = new Data_SignUp();
         signUp.characterId = Globals.It.MainPlayer.proMain.iCharacterId;
         signUp.dayid = dayid;
         Globals.It.SendMsg<Data_SignUp>(signUp, Const_ICommand.SignUp);
         Globals.It.ShowWaiting();
     }
+
+    /// <summary>
+    /// Hands the cell back after a sign-up request that did not go through, so the player can try
+    /// again. Does nothing if no request from this cell is waiting.
+    /// </summary>
+    public void SignUpFailed()
+    {
+        if (!pending)
+        {
+            return;
+        }
+
+        pending = false;
+        signbtn.interactable = signable;
+        signeffect.SetActive(signable);
+    }
 }
